The test host ends a main-thread loop in two places, each spelling out the same signal-then-wait sequence, and one repeats its null check at every step. Have that handover rule stated once, with behaviour unchanged, so the two cannot drift apart.

Two pieces of code here give up the main thread. Dispose cancels _stop and joins _loop before the console goes back and Dispatcher.Start() runs. Dispatcher.Stop() cancels the current dispatcher's _stop and joins its _thread before clearing s_current. It is one rule written twice: signal the loop, then wait until its thread has ended, so that two loops never run the main thread's work at once. Nothing in either place says that the order and the wait matter, and someone could drop the join from one of them without noticing the other.

I want the pair in one private static method on the fixture, taking the token source and the thread, with a comment that gives the reason for waiting. The nested Dispatcher can call it directly, since it sits inside the fixture. A small class owning both the token source and the thread would go further, but it would also reach into how each loop is built and started, and only the ending is repeated here. Two parameters are enough.

In Dispatcher.Stop() the two conditional accesses on s_current ask the same question twice. One early return answers it for the whole method. With s_current null, the present lines skip both calls and assign null again; the new lines return at once and s_current is still null. With a running dispatcher, both versions cancel, join and then clear the field, in that order. The null case has to stay harmless, because a second Stop() with no Start() between them is allowed today.

Dispose keeps its sequence: channel shutdown first, then the loop's end, then the console and the dispatcher. No signature changes, so tests that use the fixture's Manager, Channel and OnMain need nothing. I see no new case to add for a pure restructuring; the tests that already build and dispose this host go through both paths, and they should pass as they are.

@@ -41,11 +41,20 @@
         /// <summary>Runs f on the frame loop's thread, as the services' own work runs.</summary>
         public static Task<T> OnMain<T>(Func<T> f) => UnityThread.Invoke(f);
 
+        /// <summary>
+        /// Takes the main thread from the loop that holds it: asks the loop to end, and returns only
+        /// when its thread has, so that no frame of it runs beside the loop that comes next.
+        /// </summary>
+        static void StopAndJoin(CancellationTokenSource stop, Thread loop)
+        {
+            stop.Cancel();
+            loop.Join();
+        }
+
         public void Dispose()
         {
             Channel.ShutdownAsync().Wait();
-            _stop.Cancel();
-            _loop.Join();
+            StopAndJoin(_stop, _loop);
             // ServiceManager routes Console into the engine's log and owns the main thread; with
             // the engine gone, the console goes back and 002's own dispatcher takes over, as a
             // ServiceContainer outside the engine has it.
@@ -85,8 +94,9 @@
 
             internal static void Stop()
             {
-                s_current?._stop.Cancel();
-                s_current?._thread.Join();
+                if (s_current == null)
+                    return;
+                StopAndJoin(s_current._stop, s_current._thread);
                 s_current = null;
             }
 
